In the data source window, a saved partition filter cannot be corrected where it stands: fixing a typo in a long condition means retyping it as a new entry. Double-clicking a filter should open its text for editing and keep its position in the list.

The constructor clears listSourcePartitions and fills it with the step's saved filters as plain strings, and after that a double-click on one of them does nothing special. Nothing in the list lets the user reopen an entry, so a wrong bound in a long WHERE condition has to be replaced by a fresh one, which probably lands at the end. I want the entry itself to be the starting point for the correction.

I attach a MouseDoubleClick handler in the constructor, so the change stays in the code-behind and needs no markup. The handler opens MaestroDialog with the filter's text. It finds the row from the element that was clicked and not from SelectedIndex, because the list also raises this event for double-clicks on its scroll bar or empty area, and those should not open whichever filter happens to be selected. On confirmation I take the old entry out first and insert the new text at the same index. Removing first matters: confirming an unmodified filter would otherwise make it look like a duplicate of itself.

Take a list of WHERE id<10, WHERE id<20 and WHERE id>=30. Today, double-clicking the second row leaves all three as they are. With the handler, changing that row to WHERE id<30 gives WHERE id<10, WHERE id<30, WHERE id>=30. Entering WHERE id<20; WHERE id<30 gives four rows, with the two pieces in second and third place, since a semicolon separates conditions.

Cancelling leaves the list untouched. Confirming an empty text removes the filter, and a text that matches another row collapses into that row; the count label is refreshed in both cases. If the last filter is emptied this way, the list ends up as it does after clearing, where OK is refused under manual partitioning. A test should pin down the kept position, the split, an unmodified confirmation and a double-click outside any row. The calling step reads okPressed after the window closes, and the handler never sets the window's own flag.

@@ -98,6 +98,8 @@
             GlobalVariables.setNumberRule(this.tbFetchSize);
 
             this.listSourcePartitions.Items.Clear();
+            // Double-clicking a filter opens it for editing in place.
+            this.listSourcePartitions.MouseDoubleClick += this.listSourcePartitions_MouseDoubleClick;
             // Each saved partition filter is trimmed before display, matching the trimming done
             // when filters are added.
             foreach (string a in this.step.sourcePartition)
@@ -174,6 +176,37 @@
             }
 
             this.labelTotalPartitions.Content = "Total partitions = " + this.listSourcePartitions.Items.Count;
+        }
+
+        private void listSourcePartitions_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Double-clicks on the scroll bar or the empty area belong to no filter.
+            DependencyObject row = ItemsControl.ContainerFromElement(this.listSourcePartitions, (DependencyObject)e.OriginalSource);
+            if (row == null)
+            {
+                return;
+            }
+
+            int index = this.listSourcePartitions.ItemContainerGenerator.IndexFromContainer(row);
+            MaestroDialog b = new MaestroDialog(this.listSourcePartitions.Items[index].ToString());
+            b.labelInformation.Content = "Edit the filter condition. Multiple conditions are separated by semi colon [;]";
+            b.tbOutput.IsReadOnly = false;
+            b.Owner = this;
+            b.ShowDialog();
+            if (b.okPressed)
+            {
+                // The old filter goes first, so that unchanged text is not taken for a duplicate.
+                this.listSourcePartitions.Items.RemoveAt(index);
+                foreach (string text in b.tbOutput.Text.Split(';'))
+                {
+                    if (!GlobalVariables.isNullOrEmpty(text.Trim()) && !GlobalVariables.valueExists(text.Trim(), this.listSourcePartitions))
+                    {
+                        this.listSourcePartitions.Items.Insert(index++, text.Trim());
+                    }
+                }
+
+                this.labelTotalPartitions.Content = "Total partitions = " + this.listSourcePartitions.Items.Count;
+            }
         }
 
         private void btnClearPartition_Click(object sender, RoutedEventArgs e)
